The registry read helpers give up too easily when a value is stored as a different but compatible kind. A DWORD read through the QWORD reader, a numeric string read through either integer reader, or a number read through the string reader is logged as a failure and replaced by the default. This happens even though the stored value plainly means the requested number or text. Settings written by hand, by installers or by older builds then quietly fall back to defaults. Reads should accept compatible kinds. Values that cannot be represented should still log and fall back as they do now.

Each of the three readers opens the key under HKEY_CURRENT_USER read-only. It calls GetValue with the caller's default and then applies a hard unboxing cast: (int), (long) or (string). Unboxing in .NET is exact. A REG_DWORD comes back as a boxed int, a REG_QWORD as a boxed long, and REG_SZ or REG_EXPAND_SZ as a string. Any mismatch between the stored kind and the cast throws InvalidCastException. The catch block logs the message and keeps the default. The comments admit this openly, for example "A DWORD value boxes to int, not long, so reading one here throws and falls back to the default."

That is the weakness I want to remove. The write helpers always pin the kind, so values this class writes itself read back fine. The registry, though, is shared with people and tools. An administrator who types a number into a string value, or a script that creates a DWORD where the editor expects a QWORD, produces a value whose meaning is unambiguous. Today that value is thrown away. Two concrete cases make the point. Suppose a REG_DWORD named Width holds 5 and ReadRegistryQWord(key, "Width", 10) is called. GetValue returns a boxed int 5, the (long) cast throws, an error is logged, and the caller gets 10. Suppose instead a REG_SZ holds "42" and ReadRegistryDWord is called with a default of 0. The (int) cast on a string throws and the caller gets 0. After the change the first call returns 5L and the second returns 42.

My plan is to convert only when the conversion is lossless and unambiguous, and to leave every other case on exactly the path it takes today. I will add one private converter per target type: ToDWord, ToQWord and ToRegistryString. Each ends with the same cast the reader uses now, so anything the converter does not recognise still raises InvalidCastException. The reader's existing catch handles it, logs ex.Message and keeps the default, so the failure behaviour is the same code path and not a rewritten one. The try/catch shape of the readers stays as it is; only the expression inside the try changes.

I considered other approaches the code suggests. One is to switch on RegistryKey.GetValueKind before reading. That costs a second registry call and a second way to fail, because GetValueKind throws when the value is missing, while GetValue already handles absence through its default. Another is Convert.ToInt32 and its siblings. Those are too liberal: they accept doubles, booleans and culture-dependent strings, and they throw OverflowException and FormatException, which the readers do not catch. That would turn a logged fallback into an unhandled exception. Inspecting the boxed object directly keeps the rules small and explicit.

For DWORD reads, the converter accepts a boxed long only when it lies between int.MinValue and int.MaxValue. It accepts a string only when it parses as an integer inside that same range. A REG_QWORD holding 5000000000 therefore still fails. The final (int) cast on a boxed long throws, and the caller gets the default with a log entry, just as now. Silently truncating to 32 bits would be worse than falling back.

QWORD reads widen a boxed int to long, and they parse strings across the full 64-bit range. One subtlety: .NET returns REG_DWORD as a signed int, so a stored 0xFFFFFFFF arrives as -1 and widens to -1L, not 4294967295. I keep it that way on purpose. ReadRegistryDWord reports the same value as -1, and the two readers should agree about one stored number.

String parsing accepts plain decimal integers with an optional sign, using NumberStyles.Integer and CultureInfo.InvariantCulture, so the user's locale cannot change the result. It also accepts a 0x-prefixed hexadecimal form, because that is how registry tools commonly present numbers. The prefix check ignores case, and surrounding whitespace is trimmed. "0x" on its own, "abc" or "1.5" fail to parse and fall through to the cast, which throws on a string and leads to the default. A hex string such as "0xFFFFFFFF" parses to 4294967295 as a long. That is outside the int range, so the DWORD reader rejects it. The QWORD reader returns it as is. A 16-digit hex string that sets the top bit parses as a negative long under AllowHexSpecifier. That matches how a QWORD with the same bits would read.

The string reader gains the reverse direction. A boxed int or long is formatted with the invariant culture, so a DWORD 7 read through ReadRegistryString returns "7" instead of the default. REG_MULTI_SZ, which arrives as string[], and REG_BINARY, which arrives as byte[], still fail the cast and fall back. Joining or encoding those would be guessing at meaning. A null default with a missing value still yields null: GetValue returns null, it is neither int nor long, and (string)null is simply null.

Absent values are unaffected in all three readers. GetValue hands back the caller's default already boxed as the right type. The converter recognises an int for the DWORD reader because the last cast succeeds, and likewise for the other two, so the default passes through untouched. A missing key still skips the whole block because of the regKey != null check.

To keep the converters readable, parsing sits in one shared private helper, TryParseInteger, which returns a long. The DWORD converter range-checks its result. The QWORD converter uses it directly. Everything new is private and static, and the six public signatures stay as they are, so nothing outside the class needs to change. The new helpers need System.Globalization for NumberStyles and CultureInfo, which means one extra using directive beside Microsoft.Win32. StringComparison already comes from the System import at the top.

Several comments become false and need mending. The opening comment in ReadRegistryDWord says the default comes back whenever the stored value "is not a DWORD". It should now say whenever the value cannot be read as a DWORD. The inline comments above each GetValue call describe the old strict casts and must describe the accepted kinds instead. The comment in WriteRegistryQWord claims "a DWORD here would not read back", which will no longer hold. I will rewrite it to say the QWORD kind reads back as long without conversion and only narrows for the DWORD reader when it fits. The summaries of the three readers should also state which extra kinds they accept, because that is now part of what a caller can rely on. The write helpers themselves do not change: they still store the exact kind, so the registry format this editor produces stays the same.

Tests should pin the conversion table and its boundaries. For the DWORD reader: a DWORD, a QWORD of int.MaxValue, a QWORD of int.MaxValue + 1 falling back to the default, "42", " -7 ", "0x1F", "0xFFFFFFFF" falling back, and "abc" falling back. For the QWORD reader: a DWORD of 5, a DWORD of -1 widening to -1, and "5000000000". For the string reader: DWORD 7 becoming "7", QWORD -3 becoming "-3", and a multi-string falling back. Each fallback case should also confirm that an error was logged. Every test should also run under a culture with a different number format, to prove the invariant culture is really in effect.

@@ -4,6 +4,7 @@
 {
     using Autodesk.Aec.Content.CatalogEditor.Common;
     using Microsoft.Win32;
+    using System.Globalization;
 
     /// <summary>
     /// Content Utility
@@ -11,7 +12,8 @@
     internal class Util
     {
         /// <summary>
-        /// Read DWORD value from registry.
+        /// Read DWORD value from registry. A QWORD within the DWORD range or a string holding a
+        /// decimal or 0x-prefixed hexadecimal integer is converted as well.
         /// </summary>
         /// <param name="key">key path</param>
         /// <param name="name">value name</param>
@@ -19,8 +21,8 @@
         /// <returns>DWORD value</returns>
         public static int ReadRegistryDWord(string key, string name, int defaultVaule)
         {
-            // The default is returned whenever the key or value is missing, or the stored value is
-            // not a DWORD.
+            // The default is returned whenever the key or value is missing, or the stored value
+            // cannot be read as a DWORD.
             int value = defaultVaule;
 
             // Opens under HKEY_CURRENT_USER read-only, so settings are per user and this call
@@ -30,14 +32,15 @@
             {
                 try
                 {
-                    // GetValue returns the default when the value name is absent; a value of
-                    // another registry kind boxes to a different type and the cast throws.
-                    value = (int)regKey.GetValue(name, defaultVaule);
+                    // GetValue returns the default when the value name is absent; a QWORD that fits
+                    // in 32 bits or a numeric string is converted, and any other kind still fails
+                    // the cast.
+                    value = ToDWord(regKey.GetValue(name, defaultVaule));
                 }
                 catch (InvalidCastException ex)
                 {
-                    // A wrong-kind value is logged and the default kept, so callers never see the
-                    // exception.
+                    // A value that cannot be converted is logged and the default kept, so callers
+                    // never see the exception.
                     EditorHelper.LogErrorTrace(ex.Message);
                 }
             }
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Read QWORD value from registry.
+        /// Read QWORD value from registry. A DWORD is widened and a string holding a decimal or
+        /// 0x-prefixed hexadecimal integer is converted as well.
         /// </summary>
         /// <param name="key">key path</param>
         /// <param name="name">value name</param>
@@ -61,9 +65,9 @@
             {
                 try
                 {
-                    // A DWORD value boxes to int, not long, so reading one here throws and falls
-                    // back to the default.
-                    value = (long)regKey.GetValue(name, defaultVaule);
+                    // A DWORD value boxes to int, not long, so it is widened here instead of failing
+                    // the cast; numeric strings are parsed as well.
+                    value = ToQWord(regKey.GetValue(name, defaultVaule));
                 }
                 catch (InvalidCastException ex)
                 {
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// Read string from registry.
+        /// Read string from registry. DWORD and QWORD values are returned as invariant-culture
+        /// decimal text.
         /// </summary>
         /// <param name="key">key path</param>
         /// <param name="name">value name</param>
@@ -90,9 +95,10 @@
             {
                 try
                 {
-                    // Only REG_SZ and REG_EXPAND_SZ come back as string; other kinds fail the cast
-                    // and keep the default.
-                    value = (string)regKey.GetValue(name, defaultVaule);
+                    // REG_SZ and REG_EXPAND_SZ come back as string and DWORD or QWORD values are
+                    // formatted as decimal text; other kinds, such as REG_MULTI_SZ or REG_BINARY,
+                    // fail the cast and keep the default.
+                    value = ToRegistryString(regKey.GetValue(name, defaultVaule));
                 }
                 catch (InvalidCastException ex)
                 {
@@ -154,8 +160,8 @@
                     regKey = Registry.CurrentUser.CreateSubKey(key);
                 }
 
-                // Stored as QWORD so ReadRegistryQWord can cast it back to long; a DWORD here
-                // would not read back.
+                // Stored as QWORD so ReadRegistryQWord reads it back as long without conversion;
+                // ReadRegistryDWord narrows it only when it fits in 32 bits.
                 regKey.SetValue(name, value, RegistryValueKind.QWord);
 
                 return true;
@@ -195,5 +201,100 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Convert a raw registry value to a DWORD, accepting compatible kinds.
+        /// </summary>
+        /// <param name="raw">value returned by GetValue</param>
+        /// <returns>DWORD value</returns>
+        /// <exception cref="InvalidCastException">value has no DWORD form</exception>
+        private static int ToDWord(object raw)
+        {
+            if (raw is long)
+            {
+                long wide = (long)raw;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+            }
+
+            string text = raw as string;
+            long parsed;
+            if (text != null && TryParseInteger(text, out parsed)
+                && parsed >= int.MinValue && parsed <= int.MaxValue)
+            {
+                return (int)parsed;
+            }
+
+            // Anything else, including an out-of-range number, goes through the plain cast so the
+            // caller's InvalidCastException handler logs it and keeps the default.
+            return (int)raw;
+        }
+
+        /// <summary>
+        /// Convert a raw registry value to a QWORD, accepting compatible kinds.
+        /// </summary>
+        /// <param name="raw">value returned by GetValue</param>
+        /// <returns>QWORD value</returns>
+        /// <exception cref="InvalidCastException">value has no QWORD form</exception>
+        private static long ToQWord(object raw)
+        {
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+
+            string text = raw as string;
+            long parsed;
+            if (text != null && TryParseInteger(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return (long)raw;
+        }
+
+        /// <summary>
+        /// Convert a raw registry value to a string, accepting numeric kinds.
+        /// </summary>
+        /// <param name="raw">value returned by GetValue</param>
+        /// <returns>string value</returns>
+        /// <exception cref="InvalidCastException">value has no string form</exception>
+        private static string ToRegistryString(object raw)
+        {
+            if (raw is int)
+            {
+                return ((int)raw).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (raw is long)
+            {
+                return ((long)raw).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return (string)raw;
+        }
+
+        /// <summary>
+        /// Parse a decimal or 0x-prefixed hexadecimal integer, independent of the current culture.
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        /// <param name="result">parsed value</param>
+        /// <returns>true, text holds an integer</returns>
+        private static bool TryParseInteger(string text, out long result)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(
+                    trimmed.Substring(2),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out result);
+            }
+
+            return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
